After a question is answered from the grid, the list keeps showing what was loaded before, so an answered question can look open until someone presses refresh. Closing the answer dialog should reload the list by itself; if a load is already running then, just let it finish.

The answer handler builds the dialog from the row's item, calls ShowDialog and ends there. Nothing starts the worker afterwards, so the grid still holds the items from the last load. The only way to bring the list up to date is the refresh button, whose handler disables the button, sets the status to "Yükleniyor..." and calls RunWorkerAsync. That is easy to forget, and someone working through several questions may open the same one twice.

ShowDialog blocks until the dialog closes, so the line after it is the natural point to reload. I want the same three steps the refresh button takes, so I move them into one private method that both handlers call. I considered reloading only when ShowDialog returns true, but the present code ignores that result and I would have to check whether the dialog ever sets it; if it does not, the reload would never happen. Reloading on every close costs one extra load after a cancelled dialog, which I accept.

The case that needs care is a worker that is still running. Disabling the refresh button does not stop a row from being answered during a load, and RunWorkerAsync on a busy BackgroundWorker throws InvalidOperationException. So the answer handler checks IsBusy first and leaves a running load alone. That load may have read the questions before the answer was sent, so in this narrow case the row can still be out of date, and the refresh button remains the remedy. The refresh handler needs no such check, because its button is off while the worker runs.

Take an idle worker and one answered row: today the dialog closes and the status and grid stay as they were; afterwards the status turns to "Yükleniyor..." and a new load begins. With the worker busy at closing time, IsBusy is true and no second start is attempted. A test should pin down both cases, plus the refresh button still starting a load. The header comment names only two starters of the worker, so it has to mention the dialog as well.

@@ -1,7 +1,8 @@
 /*
  * Loads question issues from the HepsiBuradaV2 service on a background worker and shows them in a
- * grid with a total count. The constructor and the refresh button start the same worker, and both
- * disable the refresh button until the completed handler turns it back on. Each row's answer
+ * grid with a total count. The constructor, the refresh button and a closed answer dialog start the
+ * same worker, and each start disables the refresh button until the completed handler turns it back
+ * on. A closed dialog starts nothing while a load is already running. Each row's answer
  * button opens an answer dialog for that row's item, unless the signed-in user name ends with "*".
  */
 using System.Collections.Generic;
@@ -100,9 +101,23 @@
             // The clicked button's DataContext is its grid row's item.
             var hepsiBuradaSoruCevapla = new HepsiBuradaSoruCevapla((IssuesDatum)((FrameworkElement)sender).DataContext);
             hepsiBuradaSoruCevapla.ShowDialog();
+
+            // Rows can be answered during a load, and a busy worker rejects a second start.
+            if (!_worker.IsBusy)
+            {
+                ReloadQuestions();
+            }
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
+        {
+            ReloadQuestions();
+        }
+
+        /// <summary>
+        /// Starts a new load; the worker must be idle.
+        /// </summary>
+        private void ReloadQuestions()
         {
             RefreshButton.IsEnabled = false;
             StatusLabel.Content = "Yükleniyor...";
